The repository tests mostly check how many rows land in each table, and most of them never read back what is in those rows. A document whose violations, references or remediations were saved under the wrong document would still pass, because every document currently gets identical child values. The same holds for rows split across batches. It also holds for addin names and flags, for the report's own columns, and for rows of two reports written one after the other. The tests should read back the stored values and show that each row belongs to its own document and report.

Most checks in this class count rows. InsertDocumentsStoresEachDocumentWithItsRows inserts two documents and expects 4 violations, 2 references and 2 remediations joined back to the report's documents. BatchingRepositoryInsertsInBatchesThroughTheUnderlyingRepository only counts the documents and addins per report. InsertAddinsStoresEachAddin counts the addins whose IsUsed is 1. InsertReportStoresTheReportAndLogsItsId reads back MachineName and nothing else of the report. None of these would notice a repository that stores the right number of rows with the wrong links or values.

The main cause sits in NewDocuments. Every document it builds gets the same children: Guideline "Declare", violation lines "1" and "2", reference Module "Module1" with Statement "Declare Function", and remediation ModuleName "Module1" with OriginalCode "Declare Function". Only FilePath differs. Suppose both documents' violations were attached to document 0. The count join in the existing test still gives 4, because it only asks whether each violation's document belongs to the report. With identical values, even a test that read the values back could not tell which document a row came from.

So the first step is to make each document's rows carry the document's number i. The guideline becomes "Declare{i}", the violation lines become "{i}.1" and "{i}.2", the reference and remediation modules become "Module{i}", and the statement and original code become "Declare Function F{i}". I leave the remediation Line at 1. Its type is not visible here, and `Line = 1` compiles for any integer type, while `i + 1` would not compile if the column were a short. The existing count checks do not care about these values, so they keep passing unchanged. The summary comment on NewDocuments explains why the values are numbered.

To read values back I need a helper that flattens each row into one string. It joins the row's ItemArray with "|" and sorts the results ordinally. Sorting in C# rather than with ORDER BY means the checks don't depend on SQL collation. That matters for the 150-document case, where "Book10" and "Book100" could sort differently under a database collation and under ordinal comparison. Strings compare directly, ints print as digits and bools print as "True" or "False", so the expected lists can be written as plain literals or built with LINQ and sorted the same way.

With that in place, a new test inserts two documents and reads back three joins: each violation with its result's Guideline and its document's FilePath, each reference with its Module and Statement, and each remediation with its ModuleName, Line and OriginalCode. For document 1 the expected violation rows are "C:\Documents\Book1.xlsm|Declare1|1.1" and "C:\Documents\Book1.xlsm|Declare1|1.2". Today's count test cannot pin that, and a swapped document id would change the FilePath half of each string. The test also checks the documents' FilePath values and that one insert event reports 2 document rows.

A second new test covers a document with empty AnalysisResults, References and Remediations. The repository should store the document row, report one VbaDocumentDao row, and write no child rows for it. Arrays are already assigned to those properties in NewDocuments, so empty arrays of the same element types fit them. I count results, references and remediations through the same join on the report's documents the existing test uses, so rows from other tests on the shared server don't interfere.

In the batching test, the risk is that documents split into batches of 100 and 50 lose track of their children across the boundary. I add the violation count of 300 (150 documents times two). I also compare every reference's "FilePath|Module" against `Book{i}.xlsm|Module{i}` for i from 0 to 149, and likewise for remediations with their OriginalCode. If document 120's reference were attached to document 20, the sets would differ. Both sides are sorted ordinally, so the thread or order of batches still doesn't matter, as the existing comment promises.

For addins, the existing check only says two of three are used. I add a read of FriendlyName and IsUsed per addin for the report, expecting "Addin 0|True", "Addin 1|False" and "Addin 2|True". That matches NewAddins, where IsUsed is i % 2 == 0. It pins which addin carries which flag, not just how many flags are set.

For the report, I add a read of MachineName, UserName, RTVersion and Status. The expected string is "machine|user|1.0|" followed by the integer value of ReportStatusDao.Started. That follows UpdateReportSavesStatusAndCompletion, which compares Status against the enum cast to int. I keep the existing MachineName assertion as it is. I leave StartedOn out on purpose. NewReport sets it from DateTime.UtcNow, and the stored datetime may be rounded by the column type, which would make an exact comparison flaky.

One more gap is separation between reports. Every test filters by its own report id, but no test inserts rows for two reports from one repository and checks that they stay apart. A new test inserts two reports, 2 addins for the first, 3 addins for the second and one document for the second. It then checks 2 and 3 addins per report, 0 and 1 documents per report, distinct report ids, and the event sequence: two ReportDao, two AddinDao, then VbaDocumentDao.

I considered strengthening UpdateReportSavesStatusAndCompletion to check that MachineName survives an update that carries only Id, Status and CompletedOn. Whether the repository copies just those fields or overwrites the whole row probably depends on code I would still have to check. Asserting either behaviour could pin the wrong contract, so I leave that test alone. The same goes for inserting an empty document array, where the event behaviour is not settled by anything in this class.

Nothing in the repositories changes, and no existing check is dropped or loosened. The count assertions stay, and the value checks sit beside them. All queries use tables and columns that the first test already ties to the DAO property names: FilePath, Guideline, Line, Module, Statement, ModuleName, OriginalCode, FriendlyName, IsUsed, UserName, RTVersion and Status. The helper uses System.Data.DataRow fully qualified, as the first test does, so no import is needed. StringComparer comes from System, which is already imported.

Before: two documents give 4, 2 and 2 child rows however they are linked. After: the same insert must produce exactly the eight strings built from Book0 and Book1, each carrying its own number. Before: 150 batched documents pass if 150 document rows exist. After: all 150 references and remediations must name their own document's module and code, and 300 violations must exist.

@@ -87,6 +87,9 @@
                 var report = await Repository().InsertReport(NewReport());
 
                 Assert.Equal("machine", _server.Scalar($"SELECT [MachineName] FROM [Readiness].[Reports] WHERE [Id] = {report.Id}"));
+                // The other columns NewReport fills are stored as given; StartedOn is left out
+                // because the stored datetime may be rounded.
+                Assert.Equal(new[] { $"machine|user|1.0|{(int)ReportStatusDao.Started}" }, Rows($"SELECT [MachineName], [UserName], [RTVersion], [Status] FROM [Readiness].[Reports] WHERE [Id] = {report.Id}"));
                 Assert.Equal((typeof(ReportDao), 1), (_events.Single().EntityType, _events.Single().InsertedRowsCount));
                 Assert.Contains($"Report #{report.Id} has been created", log.ToString());
             }
@@ -134,6 +137,53 @@
         }
 
         [Fact]
+        public async Task InsertDocumentsKeepsEveryRowWithItsOwnDocument()
+        {
+            var repository = Repository();
+            var report = await repository.InsertReport(NewReport());
+
+            // NewDocuments numbers the values of each document's rows after the document, so a row
+            // stored under the wrong document no longer matches its document's FilePath below.
+            await repository.InsertDocuments(NewDocuments(report.Id, 2));
+
+            Assert.Equal((typeof(VbaDocumentDao), 2), (_events.Single(e => e.EntityType == typeof(VbaDocumentDao)).EntityType, _events.Single(e => e.EntityType == typeof(VbaDocumentDao)).InsertedRowsCount));
+            Assert.Equal(new[] { @"C:\Documents\Book0.xlsm", @"C:\Documents\Book1.xlsm" }, Rows($"SELECT [FilePath] FROM [Readiness].[VbaDocuments] WHERE [ReportId] = {report.Id}"));
+            var fromReport = $"JOIN [Readiness].[VbaDocuments] AS d ON d.[Id] = x.[DocumentId] WHERE d.[ReportId] = {report.Id}";
+            Assert.Equal(
+                new[]
+                {
+                    @"C:\Documents\Book0.xlsm|Declare0|0.1",
+                    @"C:\Documents\Book0.xlsm|Declare0|0.2",
+                    @"C:\Documents\Book1.xlsm|Declare1|1.1",
+                    @"C:\Documents\Book1.xlsm|Declare1|1.2",
+                },
+                Rows($"SELECT d.[FilePath], x.[Guideline], v.[Line] FROM [Readiness].[VbaAnalysisViolations] AS v JOIN [Readiness].[VbaAnalysisResult] AS x ON x.[Id] = v.[AnalysisResultId] {fromReport}"));
+            Assert.Equal(
+                new[] { @"C:\Documents\Book0.xlsm|Module0|Declare Function F0", @"C:\Documents\Book1.xlsm|Module1|Declare Function F1" },
+                Rows($"SELECT d.[FilePath], x.[Module], x.[Statement] FROM [Readiness].[VbaReferences] AS x {fromReport}"));
+            Assert.Equal(
+                new[] { @"C:\Documents\Book0.xlsm|Module0|1|Declare Function F0", @"C:\Documents\Book1.xlsm|Module1|1|Declare Function F1" },
+                Rows($"SELECT d.[FilePath], x.[ModuleName], x.[Line], x.[OriginalCode] FROM [Readiness].[VbaRemediations] AS x {fromReport}"));
+        }
+
+        [Fact]
+        public async Task InsertDocumentsStoresADocumentThatHasNoRows()
+        {
+            var repository = Repository();
+            var report = await repository.InsertReport(NewReport());
+
+            // A document with empty collections is still stored, and no child row is written for it.
+            await repository.InsertDocuments(new[] { new VbaDocumentDao { ReportId = report.Id, FilePath = @"C:\Documents\Empty.xlsm", AnalysisResults = new VbaAnalysisResultDao[0], References = new VbaReferenceDao[0], Remediations = new VbaRemediationDao[0] } });
+
+            Assert.Equal((typeof(VbaDocumentDao), 1), (_events.Last().EntityType, _events.Last().InsertedRowsCount));
+            Assert.Equal(new[] { @"C:\Documents\Empty.xlsm" }, Rows($"SELECT [FilePath] FROM [Readiness].[VbaDocuments] WHERE [ReportId] = {report.Id}"));
+            var fromReport = $"JOIN [Readiness].[VbaDocuments] AS d ON d.[Id] = x.[DocumentId] WHERE d.[ReportId] = {report.Id}";
+            Assert.Equal(0, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaAnalysisResult] AS x {fromReport}"));
+            Assert.Equal(0, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaReferences] AS x {fromReport}"));
+            Assert.Equal(0, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaRemediations] AS x {fromReport}"));
+        }
+
+        [Fact]
         public async Task InsertAddinsStoresEachAddin()
         {
             var repository = Repository();
@@ -144,6 +194,8 @@
             Assert.Equal((typeof(AddinDao), 3), (_events.Last().EntityType, _events.Last().InsertedRowsCount));
             // IsUsed is set when i is even, so i = 0 and 2 of the three addins count, giving 2.
             Assert.Equal(2, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[Addins] WHERE [ReportId] = {report.Id} AND [IsUsed] = 1"));
+            // Each addin keeps its own name and flag, not just the right number of flags.
+            Assert.Equal(new[] { "Addin 0|True", "Addin 1|False", "Addin 2|True" }, Rows($"SELECT [FriendlyName], [IsUsed] FROM [Readiness].[Addins] WHERE [ReportId] = {report.Id}"));
         }
 
         [Fact]
@@ -165,6 +217,16 @@
             Assert.Equal(new[] { 50, 100, 100 }, _events.Where(e => e.EntityType == typeof(AddinDao)).Select(e => e.InsertedRowsCount).OrderBy(n => n));
             Assert.Equal(250, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[Addins] WHERE [ReportId] = {report.Id}"));
             Assert.Equal(150, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaDocuments] WHERE [ReportId] = {report.Id}"));
+            // Documents split across batches keep their own rows: two violations each, and a
+            // reference and a remediation that carry the document's own number.
+            var fromReport = $"JOIN [Readiness].[VbaDocuments] AS d ON d.[Id] = x.[DocumentId] WHERE d.[ReportId] = {report.Id}";
+            Assert.Equal(300, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaAnalysisViolations] AS v JOIN [Readiness].[VbaAnalysisResult] AS x ON x.[Id] = v.[AnalysisResultId] {fromReport}"));
+            Assert.Equal(
+                Enumerable.Range(0, 150).Select(i => $@"C:\Documents\Book{i}.xlsm|Module{i}").OrderBy(s => s, StringComparer.Ordinal),
+                Rows($"SELECT d.[FilePath], x.[Module] FROM [Readiness].[VbaReferences] AS x {fromReport}"));
+            Assert.Equal(
+                Enumerable.Range(0, 150).Select(i => $@"C:\Documents\Book{i}.xlsm|Module{i}|Declare Function F{i}").OrderBy(s => s, StringComparer.Ordinal),
+                Rows($"SELECT d.[FilePath], x.[ModuleName], x.[OriginalCode] FROM [Readiness].[VbaRemediations] AS x {fromReport}"));
         }
 
         [Fact]
@@ -181,6 +243,25 @@
             Assert.Empty(_events);
         }
 
+        [Fact]
+        public async Task RowsStayWithTheReportTheyAreInsertedFor()
+        {
+            var repository = Repository();
+            var first = await repository.InsertReport(NewReport());
+            var second = await repository.InsertReport(NewReport());
+
+            await repository.InsertAddins(NewAddins(first.Id, 2));
+            await repository.InsertAddins(NewAddins(second.Id, 3));
+            await repository.InsertDocuments(NewDocuments(second.Id, 1));
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[Addins] WHERE [ReportId] = {first.Id}"));
+            Assert.Equal(3, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[Addins] WHERE [ReportId] = {second.Id}"));
+            Assert.Equal(0, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaDocuments] WHERE [ReportId] = {first.Id}"));
+            Assert.Equal(1, _server.Scalar($"SELECT COUNT(*) FROM [Readiness].[VbaDocuments] WHERE [ReportId] = {second.Id}"));
+            Assert.Equal(new[] { typeof(ReportDao), typeof(ReportDao), typeof(AddinDao), typeof(AddinDao), typeof(VbaDocumentDao) }, _events.Select(e => e.EntityType));
+        }
+
         /// <summary>
         /// Builds a repository on the shared server whose inserts are recorded in _events.
         /// </summary>
@@ -193,18 +274,29 @@
         }
 
         /// <summary>
+        /// Runs a query on the shared server and returns each row as its values joined with "|",
+        /// sorted ordinally so that checks do not depend on the order or collation of the database.
+        /// </summary>
+        private string[] Rows(string sql) =>
+            _server.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Id is left unset; tests read it from the ReportDao that InsertReport returns.
         /// </summary>
         private static ReportDao NewReport() =>
             new ReportDao { Status = ReportStatusDao.Started, StartedOn = DateTime.UtcNow, MachineName = "machine", UserName = "user", RTVersion = "1.0" };
 
+        /// <summary>
+        /// The values in a document's rows carry the document's number i, so a row stored under
+        /// the wrong document can be told apart from one stored under its own.
+        /// </summary>
         private static VbaDocumentDao[] NewDocuments(long reportId, int count) => Enumerable.Range(0, count).Select(i => new VbaDocumentDao
         {
             ReportId = reportId,
             FilePath = $@"C:\Documents\Book{i}.xlsm",
-            AnalysisResults = new[] { new VbaAnalysisResultDao { Guideline = "Declare", Violations = new[] { new VbaAnalysisViolationDao { Line = "1" }, new VbaAnalysisViolationDao { Line = "2" } } } },
-            References = new[] { new VbaReferenceDao { Module = "Module1", Statement = "Declare Function" } },
-            Remediations = new[] { new VbaRemediationDao { ModuleName = "Module1", Line = 1, OriginalCode = "Declare Function" } },
+            AnalysisResults = new[] { new VbaAnalysisResultDao { Guideline = $"Declare{i}", Violations = new[] { new VbaAnalysisViolationDao { Line = $"{i}.1" }, new VbaAnalysisViolationDao { Line = $"{i}.2" } } } },
+            References = new[] { new VbaReferenceDao { Module = $"Module{i}", Statement = $"Declare Function F{i}" } },
+            Remediations = new[] { new VbaRemediationDao { ModuleName = $"Module{i}", Line = 1, OriginalCode = $"Declare Function F{i}" } },
         }).ToArray();
 
         /// <summary>
